The settings presentation checks and looks up its layout in several places, and each one spells out the same rules again. The walk from tabs through groups to fields is written separately for reference fields, regular fields and parameter lookup. The test for repeated ids is copied for tabs, groups and fields. Anyone adjusting one copy can easily miss the others, and validation and lookup would then disagree. We want each rule to exist once in this type. Behaviour must stay as it is: same accepted layouts, same exceptions and messages, same lookup results, and a regular field still wins over a reference.

Validate and Locate both need to know which fields the layout contains, and each works it out alone. Validate flattens the groups into fields twice, once keeping the reference fields and once keeping the regular ones. Locate reaches the same fields through nested loops over tabs and groups, with a further outer loop over false and true to separate regular fields from references. That is three versions of one traversal in a single small record.

The second repetition is the uniqueness rule. Tab ids, group ids and regular field parameter ids each go through Distinct with StringComparer.Ordinal, and the resulting count is compared with the source count. The comparer and the right count have to be repeated correctly each time: Tabs.Count, groups.Length and fields.Length. Nothing is wrong today, but switching to a case-insensitive comparer or using the wrong count in one place would quietly make that check differ from the other two.

I want one private sequence that yields every field together with its tab id and group id, in tab, group and field order. Validate can ignore the ids and filter on IsReference, while Locate can filter on the parameter id and read the position straight off the match. A flat list of fields alone would serve Validate but not Locate, because the position would be lost, so carrying both ids is what lets one traversal serve both. It is a method that computes from Tabs on each call, so the record gains no stored state and its value equality is unaffected.

For uniqueness, a small private helper takes the ids and adds them to an ordinal HashSet, answering false at the first id the set refuses. With tab ids a, b, a, the present lines get a distinct count of 2 against 3 and throw. The new lines accept a and b, the set refuses the second a, and the same ArgumentException with the same message follows. Ids A and a still count as different, since the comparison remains ordinal.

I keep the blank-id tests outside that helper. Tabs and groups reject blank ids, but the coverage check has no such condition on parameter ids and only asks that they be unique and match the schema. Folding the blank test into the shared rule would tighten the coverage check, which nobody asked for. The helper therefore answers just one question, and the conditions specific to tabs and groups stay beside their own messages.

In the coverage check I sort the regular field ids once and use that array for both halves. Fields w, h against parameters h, w, d become h, w compared with d, h, w, which throws now and still throws. Fields w, w against a single parameter w give a distinct count of 1 against 2 today; in the new form the sorted array w, w fails the uniqueness helper. It is tempting to replace the sorted comparison with a set comparison, but that would ignore a schema that declares the same id twice, so I leave the sequence comparison alone. The existing comment says sorting comes after the duplicate check, which stops being true, so it needs rewording.

Locate needs the most care, because the precedence of regular fields is its whole point. Today the pass with reference set to false finishes before the pass with true begins. I can express the same priority by ordering the matches on IsReference: false sorts before true, and OrderBy is stable, so matches of equal standing keep their tab and group order. Suppose w appears as a reference in the first tab and as a regular field in the second. The current loops skip the first tab in the first pass and return the second tab; the ordered matches put the regular field first and return the same pair.

Two other cases follow from that ordering. If a parameter appears only as references, in two groups, the earlier group is returned both before and after. If it appears nowhere, the match array is empty and the KeyNotFoundException is thrown with the same text followed by the id. The one cost is that Locate now visits every field instead of stopping at the first hit. A settings layout is probably a few dozen fields, so I accept that in exchange for a single traversal.

Nothing public moves. TemplateSettingsViewModel calls Validate with a definition, and the various settings presentations build groups through the existing constructor; all of that compiles and behaves as before, because the additions are private and no signature changes. The exception types, messages and order of the checks in Validate also stay put.

Tests should pin the points where a shared rule could drift. For Validate, I would cover repeated tab ids, one group id used in two different tabs, a regular field placed twice, a missing parameter, and a reference to an undeclared parameter, each with the message of the check it fails; the doubled field and the missing parameter share one. For Locate, I would cover a reference placed ahead of the regular field, a parameter held only by two references, and an unknown id. A layout whose ids differ only in case should still pass.

@@ -32,6 +32,14 @@
     string AutomationPrefix,
     IReadOnlyList<TemplateSettingsTab> Tabs)
 {
+    // Every field, regular or reference, with the ids of the tab and group that show it, in tab,
+    // group and field order.
+    private IEnumerable<(string TabId, string GroupId, TemplateSettingsField Field)> PlacedFields() =>
+        from t in Tabs
+        from g in t.Groups
+        from f in g.Fields
+        select (t.Id, g.Id, f);
+
     /// <summary>校验页签与分组身份唯一，且字段完整、唯一覆盖模板 Schema。</summary>
     /// <param name="definition">参数身份与模型只读权威定义。</param>
     /// <exception cref="ArgumentException">页签、分组身份、字段覆盖或编辑器类型契约失效。</exception>
@@ -40,31 +48,29 @@
     {
         ArgumentNullException.ThrowIfNull(definition);
         ArgumentException.ThrowIfNullOrWhiteSpace(AutomationPrefix);
-        // Rejects an empty tab list and any tab with a blank id or no groups; duplicates show up
-        // as a shorter distinct count, e.g. ids a, b, a give 2 against 3.
+        // Rejects an empty tab list, any tab with a blank id or no groups, and repeated tab ids.
         if (Tabs.Count == 0 || Tabs.Any(t => string.IsNullOrWhiteSpace(t.Id) || t.Groups.Count == 0) ||
-            Tabs.Select(t => t.Id).Distinct(StringComparer.Ordinal).Count() != Tabs.Count)
+            !AreUnique(Tabs.Select(t => t.Id)))
             throw new ArgumentException("页签身份必须唯一且非空。");
         TemplateSettingsGroup[] groups = Tabs.SelectMany(t => t.Groups).ToArray();
         // Group ids must be unique across all tabs, not only within one tab; a group may have no
         // fields only when it carries a BlockId.
         if (groups.Any(g => string.IsNullOrWhiteSpace(g.Id) || (g.Fields.Count == 0 && g.BlockId is null)) ||
-            groups.Select(g => g.Id).Distinct(StringComparer.Ordinal).Count() != groups.Length)
+            !AreUnique(groups.Select(g => g.Id)))
             throw new ArgumentException("分组身份必须唯一且非空。");
         // Reference fields are only checked to exist in the schema, so they may repeat a parameter
         // already placed as a regular field.
-        if (groups.SelectMany(g => g.Fields).Where(f => f.IsReference).Any(r =>
-            definition.Parameters.All(p => p.Id != r.ParameterId)))
+        if (PlacedFields().Any(r => r.Field.IsReference &&
+            definition.Parameters.All(p => p.Id != r.Field.ParameterId)))
             throw new ArgumentException("引用字段必须指向已声明参数。");
-        TemplateSettingsField[] fields = groups.SelectMany(g => g.Fields).Where(f => !f.IsReference).ToArray();
-        // After the duplicate check, both id lists are sorted ordinally and compared, e.g. fields
+        TemplateSettingsField[] fields = PlacedFields().Select(p => p.Field).Where(f => !f.IsReference).ToArray();
+        // The sorted field ids must hold no repeat and equal the sorted parameter ids, e.g. fields
         // w, h against parameters h, w, d gives h, w against d, h, w and throws.
-        if (fields.Select(f => f.ParameterId).Distinct(StringComparer.Ordinal).Count() != fields.Length ||
-            !fields.Select(f => f.ParameterId).Order(StringComparer.Ordinal)
-                .SequenceEqual(
-                    definition.Parameters.Select(p => p.Id)
-                        .Order(StringComparer.Ordinal),
-                    StringComparer.Ordinal))
+        string[] fieldIds = fields.Select(f => f.ParameterId).Order(StringComparer.Ordinal).ToArray();
+        if (!AreUnique(fieldIds) ||
+            !fieldIds.SequenceEqual(
+                definition.Parameters.Select(p => p.Id).Order(StringComparer.Ordinal),
+                StringComparer.Ordinal))
             throw new ArgumentException("字段配置必须完整且唯一地引用参数 Schema。");
         foreach (TemplateSettingsField field in fields)
         {
@@ -87,13 +93,21 @@
     /// <exception cref="KeyNotFoundException">参数未划入任何分组。</exception>
     public (string TabId, string GroupId) Locate(string parameterId)
     {
-        // The pass over regular fields runs first, so a regular field wins even when a reference
-        // to the same parameter sits in an earlier tab.
-        foreach (bool reference in new[] { false, true })
-            foreach (TemplateSettingsTab tab in Tabs)
-                foreach (TemplateSettingsGroup group in tab.Groups)
-                    if (group.Fields.Any(f => f.ParameterId == parameterId && f.IsReference == reference))
-                        return (tab.Id, group.Id);
-        throw new KeyNotFoundException("字段未注册呈现入口：" + parameterId);
+        // False sorts before true and OrderBy is stable, so a regular field wins even when a
+        // reference to the same parameter sits in an earlier tab; ties keep tab and group order.
+        var matches = PlacedFields()
+            .Where(p => p.Field.ParameterId == parameterId)
+            .OrderBy(p => p.Field.IsReference)
+            .ToArray();
+        if (matches.Length == 0)
+            throw new KeyNotFoundException("字段未注册呈现入口：" + parameterId);
+        return (matches[0].TabId, matches[0].GroupId);
+    }
+
+    // Compares ordinally and stops at the first repeat, e.g. ids a, b, a fail at the second a.
+    private static bool AreUnique(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return ids.All(seen.Add);
     }
 }
